The list control hands every mouse event straight to the list logic, whichever button caused it and whether or not the gesture began on this control. A right-button click, or a second button pressed during a drag, is treated like a finger: it scrolls, and on release it can open the item under the pointer. A release that arrives after the page has changed is also taken as a tap on the new layout. This can happen after a page animation, a resize or the control being hidden.

Only a primary-button press made on this control, and still current, should drive scrolling and tapping. Right-button input should no longer do either.

The control is a thin adapter. OnMouseDown and OnMouseUp pass their MouseEventArgs to ListLogic without any check. OnMouseMove passes the event on whenever e.Button is not None. The list then decides on release whether a tap happened, and it raises ItemClicked with the item, which ends up in HandleClick. Every decision about what a gesture is therefore rests on the list seeing a clean sequence: one down, some moves, and one up that belongs to that down. The present lines do nothing to guarantee that.

The first problem is the button. OnMouseDown does not look at e.Button. A right-button press starts a gesture just as a left press does, and the matching right-button release ends it. Take a right click on the second row. Today the list gets OnMouseDown and then OnMouseUp at the same spot, so it will probably report that row, and HandleClick runs. In GenericForm that pushes a new page and animates to it. A context click that navigates is not what a desktop user expects. On a touch device only the primary button ever arrives, so restricting the list to MouseButtons.Left costs the touch case nothing.

The second problem is overlapping buttons. Suppose a user holds the left button and drags to scroll, then presses the right button. The list receives a second OnMouseDown in the middle of the drag. Releasing the right button sends an OnMouseUp that the list probably takes as the end of the drag, and perhaps as a tap. The left button is still down, and moves keep arriving because the OnMouseMove check only asks for "any button". The list ends up driven by a drag it thinks has already finished.

The third problem is pairing. The list cannot tell a release that belongs to its own press from one that does not. A press may have been made while the old page was showing, and then AnimatePage swaps in a new page. The control may be resized or hidden while the finger is held. In each case the later release is still forwarded, at coordinates that now point into a different layout. That is exactly the stale tap the task describes.

My fix is to keep one piece of state in the control, a private bool pressed. It is set by a primary-button press and cleared by the matching release or by abandoning the gesture. OnMouseDown returns early for any button other than Left. Otherwise it sets pressed and forwards the event. OnMouseMove forwards only while pressed is set and the Left bit is present in e.Button. I test the bit with a mask rather than equality, because a move made while holding left and right together must still count as a left drag. OnMouseUp forwards only when pressed is set and the released button is Left.

OnMouseUp clears pressed before it calls ListLogic.OnMouseUp, and the order matters. The tap runs HandleClick synchronously, and in GenericForm that replaces SourceItems and calls AnimateHidePage and AnimateShowPage. Clearing the flag first means nothing that runs inside the click handler can see a press that is still "held".

I considered making a second left press while pressed is already set be ignored, so that the list could never see two downs in a row. That would deadlock the control. If a release never reaches us, for example because the pointer was let go outside with no capture, pressed would stay true and every later press would be dropped. I let a new left press always start a fresh gesture instead. Two downs in a row then happen only when the first gesture's up was lost, and restarting is the right response to that. ListLogic.OnMouseDown probably resets its own drag state when a new press begins, but that still has to be checked.

Abandoning a gesture needs a name, so I add a small private CancelGesture that clears the flag. It is called in four places. AnimatePage calls it first, because a press made on the outgoing page must not end as a tap on the incoming one. OnResize calls it right after base.OnResize, because the bounds the press was measured against are about to change. New OnEnabledChanged and OnVisibleChanged overrides call it after their base calls, because a disabled or hidden list should not complete a gesture begun before the change. Once the flag is cleared, the later moves of that finger are ignored and so is its release. The list probably keeps a half-finished drag internally until the next press resets it. That is harmless, because nothing reaches it in between.

Here is a worked case. A right click on the second row today forwards down and up and probably ends in HandleClick on that row. With the new lines, both events return early and nothing happens. Another case: a left press on a row, then the control is resized, then a release at the same point. Today that produces a tap on whatever row now lies under the pointer. With the new lines, OnResize clears pressed, OnMouseUp finds it false and returns, and no click is raised. A plain left tap behaves exactly as before: the down sets pressed and is forwarded, the up finds pressed set and Left released, clears the flag and is forwarded.

Other code is unaffected. HandleClick and ListLogic keep their names and types. BackgroundControl, AnimateHidePage and AnimateShowPage keep their signatures. The tests call HandleClick directly with items and read ListLogic.SourceItems, so they never pass through the mouse path. The one difference a caller can notice is that right-button input no longer scrolls or taps, and the task asks for that. I update the class summary to say that only the primary button reaches the list and that only releases belonging to a press on this control count. I also extend the comment in OnMouseMove, which still explains the None case but would otherwise be silent about the new condition. The mouse handlers still do not call their base versions. I leave that alone because it is a separate matter.

Tests should pin down several cases. A left down followed by a left up at a row raises the click once. A right down and up at a row raises nothing. A left down, a right down and a right up leave the left drag alive, and the final left up still decides the tap. A left up with no preceding down raises nothing. A left down followed by a resize, or by toggling Visible or Enabled, then a left up, raises nothing. A second left down with no up in between still leads to a normal tap on the following up.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// A control that paints a TouchScrollableListLogic over its whole client area and hands it the
-    /// mouse; a tapped item goes to HandleClick.
+    /// primary mouse button; a tapped item goes to HandleClick. The list only sees a release that
+    /// belongs to a press made on this control, so a gesture begun elsewhere never counts as a tap.
     /// </summary>
     public class ListControl : Control
     {
         public Action<object> HandleClick;
+
+        /// <summary>
+        /// True from a primary-button press on this control until its release or until the gesture
+        /// is abandoned; moves and releases outside such a press are kept from the list.
+        /// </summary>
+        private bool pressed;
 
         public ListControl()
         {
@@ -47,6 +54,8 @@
         /// </summary>
         private void AnimatePage(int x, int toX)
         {
+            // A press made on the outgoing page must not end as a tap on the incoming one.
+            CancelGesture();
             using (var gr = CreateGraphics())
             using (var pageBmp = new Bitmap(Width, Height))
             using (var pageGr = Graphics.FromImage(pageBmp))
@@ -72,6 +81,14 @@
             e.Graphics.Clear((BackgroundControl ?? this).BackColor);
         }
 
+        /// <summary>
+        /// Forgets a press still held, so its later moves and release do not reach the list.
+        /// </summary>
+        private void CancelGesture()
+        {
+            pressed = false;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             ListLogic.Draw(e);
@@ -85,6 +102,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The bounds a held press was measured against are about to change.
+            CancelGesture();
             ListLogic.RealTimeControlSetup(this, CreateGraphics());
             ListLogic.Bounds = ClientRectangle;
             Invalidate();
@@ -92,19 +111,44 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Only the primary button (a finger on a touch screen) scrolls and taps. A press that
+            // arrives while one is still marked as held means its release never reached us, so the
+            // new press simply starts a fresh gesture.
+            if (e.Button != MouseButtons.Left)
+                return;
+            pressed = true;
             ListLogic.OnMouseDown(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // A mouse moves with no button pressed; a finger only moves while it touches.
-            if (e.Button != MouseButtons.None)
+            // A mouse moves with no button pressed; a finger only moves while it touches. Drags
+            // that did not start with a primary press on this control are not the list's business.
+            if (pressed && (e.Button & MouseButtons.Left) == MouseButtons.Left)
                 ListLogic.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // A release without a matching press here, or of another button, must not be taken
+            // for a tap on whatever item lies under the pointer.
+            if (!pressed || e.Button != MouseButtons.Left)
+                return;
+            // Cleared first: the tap may run HandleClick, which can swap and animate the page.
+            pressed = false;
             ListLogic.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            CancelGesture();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            CancelGesture();
         }
     }
 }
